The Revit export component repeats the same bookkeeping in several places. The four opening outputs (lines, types, names and heights) are filled by two near-identical loops, one for wall openings and one for unit openings. They are declared as eight separate trees and published one index at a time. The roof and slab branches are also duplicated line for line. Any change to how openings or slabs are written has to be made twice, and the copies can drift apart. The code should keep one version of each, with identical outputs, paths and output order.

SolveInstance builds twenty data trees and fills them while walking buildings, blocks and floors. Two groups of four trees always travel together. OpeningTree, OpeningTypeTree, OpeningNameTree and OpeningHeightTree hold the wall openings. UnitOpeningTree, UnitOpeningTypeTree, UnitOpeningNameTree and UnitOpeningHeightTree hold the openings of unit walls. Each group is filled by a for loop over the cs list of a GetWallOpenings result. Each iteration makes four AddRange calls, indexing cs, types, names and z at the same position and using the same path.

The two loops differ only in the target trees, the loop variable (l or m) and the path prefix. Wall openings go to {0,i,j,k} plus the index, unit openings to {0,i,j,k,l} plus the index. The finally block then publishes the eight trees as eight separate SetDataTree calls at indices 5 to 8 and 12 to 15. So the four-tree shape of an opening set is spelled out in three places: the declarations, the fill loop and the publishing.

The slab handling has a smaller copy of the same problem. After slabContours is built, an if on floor.IsRoof chooses between two for loops. They are identical except that one writes RoofTree and RoofIdTree and the other writes SlabTree and SlabIdTree, both under {0,i,j,k,l}. The only decision is which pair of trees to use, yet the whole loop is duplicated to express it.

For the openings I want one small private nested type that owns the four trees. It needs a method that spreads one converter result over them, and a method that publishes them to four consecutive outputs from a given first index. SolveInstance then holds two instances, one for walls and one for units. The fill loops become single calls that pass the floor path or the unit path as the base. The finally block publishes each group with one call at 5 and at 12.

I prefer this to a plain static helper taking eight arguments, which a helper over the existing locals would need. With the group as a type, the declaration, filling and publishing of "an opening set" live in one place, and the two sets cannot be mixed up tree by tree. I considered collapsing all twenty outputs into a table of trees with indices. That would touch every line of the solve for little gain and would hide the distinct element types (Line, string, double, Polyline, int) behind object. The opening groups and the slab loops are the only real repetition, so I limit the change to them.

The new fill method loops over the line lists and appends the loop index to the base path with GH_Path.AppendElement. That builds the same path as the old new GH_Path(0, i, j, k, l) or new GH_Path(0, i, j, k, l, m). For each index it adds lines, types, names and heights in that order, as the old loops did. If a call throws part way, the trees therefore hold the same partial content as before. The floor's catch still records "Path[0,i,j,k] failed: …" and moves on.

I do not know the exact collection types the converter returns for cs, types, names and z. They are probably lists of lists, since the old code reads Count on cs and indexes all four. The method therefore takes them as enumerables of enumerables, which any list, array or list interface of reference-typed inner collections converts to through covariance. It then materializes each outer sequence with ToList so the same index can be read from all four. The number of branches is still the count of the line lists. A shorter types, names or heights list still throws on indexing, as it does now, so no mismatch is silently hidden.

Within one index the same GH_Path instance is reused for the four trees. Today four equal paths are constructed. DataTree only uses the path as a branch key, so sharing one instance gives the same branches. I still have to check that nothing downstream mutates paths in place; nothing in this component does.

For the slabs I keep a single loop and choose the targets up front: contourTree is RoofTree or SlabTree and idTree is RoofIdTree or SlabIdTree, both picked by floor.IsRoof. The loop body keeps the old two calls with new GH_Path(0, i, j, k, l), so branches and item order are unchanged. The comment above it, which says roof floors go to the roof outputs under {0,i,j,k,l}, stays accurate. The comments above the two opening calls also stay true: the four parallel lists are still written under {0,i,j,k,l}, and unit openings still get the extra level m.

Here is one concrete case. Take building 0, block 1, floor 2, not a roof, with two slabs and a wall openings result whose cs has two entries. Today SlabTree gets branches {0,0,1,2,0} and {0,0,1,2,1}. OpeningTree, OpeningTypeTree, OpeningNameTree and OpeningHeightTree each get {0,0,1,2,0} and {0,0,1,2,1}. Afterwards the slab loop writes the same two branches through contourTree and idTree, which point at SlabTree and SlabIdTree. The wall opening set receives base path {0,0,1,2}, appends 0 and 1, and produces the same four pairs of branches with the same items. If the floor were a roof, the same two slab branches would land in RoofTree and RoofIdTree, exactly as the old if branch did.

Now take unit l = 3 on that floor with one opening entry. Today UnitOpeningTree and its siblings get {0,0,1,2,3,0}. Afterwards the unit set gets base path {0,0,1,2,3} and appends 0, giving the same branch. A unit without a body never calls the converter, so its opening trees stay untouched in both versions.

Publishing must keep the output indices exact, because RegisterOutputParams ties each output's position to its SetDataTree index. The set's publishing method writes lines, types, names and heights to firstIndex through firstIndex + 3. Called with 5, it covers OpeningTree through OpeningHeightTree; called with 12, it covers UnitOpeningTree through UnitOpeningHeightTree. That matches the registration order of Openings, OpeningTypes, OpeningNames, OpeningHeights and of the UnitOpening outputs. Indices 9, 10 and 11 stay as separate calls between them. The comment in RegisterOutputParams says every index is a SetDataList or SetDataTree call in the finally block, so I mend it to mention the two grouped opening outputs and their first indices.

Nothing public changes. The component's name, GUID, parameter list, output order and error texts are the same. The test harness calls Solve with a model and reads the outputs positionally, so it should get identical trees.

A test worth pinning is a model with one floor carrying wall openings and one unit with a body and openings. It should assert that outputs 5 to 8 have branch {0,0,0,0,0} with matching counts and that outputs 12 to 15 have {0,0,0,0,0,0}. A second floor flagged IsRoof should confirm that its slabs appear in outputs 19 and 20 rather than 2 and 16.

@@ -39,9 +39,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Each output's position in this list is the index used by the matching SetDataList or
-            // SetDataTree call in SolveInstance's finally block, so adding or reordering outputs
-            // must change both places. The id outputs are number parameters even though their
-            // trees hold ints.
+            // SetDataTree call in SolveInstance's finally block; the two groups of four opening
+            // outputs are published together from their first index (5 and 12), so adding or
+            // reordering outputs must change both places. The id outputs are number parameters
+            // even though their trees hold ints.
             pManager.AddTextParameter("Errors", "Errors", "Errors", GH_ParamAccess.list);
             pManager.AddNumberParameter("Heights", "Heights", "Heights", GH_ParamAccess.tree);
             pManager.AddCurveParameter("Slabs", "Slabs", "Slabs", GH_ParamAccess.tree);
@@ -86,14 +87,10 @@
             var UnitContourTree = new DataTree<Polyline>();
             var UnitTypeTree = new DataTree<string>();
             var UnitWallTree = new DataTree<Line>();
-            var OpeningTree = new DataTree<Line>();
-            var OpeningTypeTree = new DataTree<string>();
-            var OpeningNameTree = new DataTree<string>();
-            var OpeningHeightTree = new DataTree<double>();
-            var UnitOpeningTree = new DataTree<Line>();
-            var UnitOpeningTypeTree = new DataTree<string>();
-            var UnitOpeningNameTree = new DataTree<string>();
-            var UnitOpeningHeightTree = new DataTree<double>();
+            // Wall and unit openings each fill four parallel trees (lines, types, names, heights)
+            // that are always written and published together.
+            var OpeningTrees = new OpeningTreeSet();
+            var UnitOpeningTrees = new OpeningTreeSet();
             var SlabIdTree = new DataTree<int>();
             var WallIdTree = new DataTree<int>();
             var UnitWallIdTree = new DataTree<int>();
@@ -174,21 +171,13 @@
                                 // Roof floors send their slabs to the roof outputs and other
                                 // floors to the slab outputs, both under {0,i,j,k,l} with l the
                                 // slab index, so contours and ids share branches.
-                                if (floor.IsRoof)
+                                var contourTree = floor.IsRoof ? RoofTree : SlabTree;
+                                var idTree = floor.IsRoof ? RoofIdTree : SlabIdTree;
+
+                                for (var l = 0; l < slabContours.Count; l++)
                                 {
-                                    for (var l = 0; l < slabContours.Count; l++)
-                                    {
-                                        RoofTree.AddRange(slabContours[l].Item1, new GH_Path(0, i, j, k, l));
-                                        RoofIdTree.Add(slabContours[l].id, new GH_Path(0, i, j, k, l));
-                                    }
-                                }
-                                else
-                                {
-                                    for (var l = 0; l < slabContours.Count; l++)
-                                    {
-                                        SlabTree.AddRange(slabContours[l].Item1, new GH_Path(0, i, j, k, l));
-                                        SlabIdTree.Add(slabContours[l].id, new GH_Path(0, i, j, k, l));
-                                    }
+                                    contourTree.AddRange(slabContours[l].Item1, new GH_Path(0, i, j, k, l));
+                                    idTree.Add(slabContours[l].id, new GH_Path(0, i, j, k, l));
                                 }
 
                                 var floorWalls = walls.Where(o => o.Location.Level == level.Id && o.IsRoof == floor.IsRoof).ToList();
@@ -206,13 +195,7 @@
                                 // share a branch.
                                 var wallOpenings = ConvertersRem.GetWallOpenings(cs, floorElevation, floorWalls.Select(o => (UnitWallDef2Revit)o).ToList(), scaler);
 
-                                for (var l = 0; l < wallOpenings.cs.Count; l++)
-                                {
-                                    OpeningTree.AddRange(wallOpenings.cs[l], new GH_Path(0, i, j, k, l));
-                                    OpeningTypeTree.AddRange(wallOpenings.types[l], new GH_Path(0, i, j, k, l));
-                                    OpeningNameTree.AddRange(wallOpenings.names[l], new GH_Path(0, i, j, k, l));
-                                    OpeningHeightTree.AddRange(wallOpenings.z[l], new GH_Path(0, i, j, k, l));
-                                }
+                                OpeningTrees.Add(wallOpenings.cs, wallOpenings.types, wallOpenings.names, wallOpenings.z, new GH_Path(0, i, j, k));
 
                                 // Each unit placement is paired with its definition by Uuid; a
                                 // Uuid missing from the dictionary throws KeyNotFoundException and
@@ -264,13 +247,7 @@
                                         // Unit openings use one more path level, {0,i,j,k,l,m},
                                         // with l the unit and m the index in the converter's
                                         // result.
-                                        for (var m = 0; m < unitWallOpenings.cs.Count; m++)
-                                        {
-                                            UnitOpeningTree.AddRange(unitWallOpenings.cs[m], new GH_Path(0, i, j, k, l, m));
-                                            UnitOpeningTypeTree.AddRange(unitWallOpenings.types[m], new GH_Path(0, i, j, k, l, m));
-                                            UnitOpeningNameTree.AddRange(unitWallOpenings.names[m], new GH_Path(0, i, j, k, l, m));
-                                            UnitOpeningHeightTree.AddRange(unitWallOpenings.z[m], new GH_Path(0, i, j, k, l, m));
-                                        }
+                                        UnitOpeningTrees.Add(unitWallOpenings.cs, unitWallOpenings.types, unitWallOpenings.names, unitWallOpenings.z, new GH_Path(0, i, j, k, l));
                                     }
 
                                     // Unit walls and ids go under the unit's own path {0,i,j,k,l}.
@@ -311,17 +288,11 @@
                 DA.SetDataTree(2, SlabTree);
                 DA.SetDataTree(3, WallTree);
                 DA.SetDataTree(4, WallTypeTree);
-                DA.SetDataTree(5, OpeningTree);
-                DA.SetDataTree(6, OpeningTypeTree);
-                DA.SetDataTree(7, OpeningNameTree);
-                DA.SetDataTree(8, OpeningHeightTree);
+                OpeningTrees.SetOutputs(DA, 5);
                 DA.SetDataTree(9, UnitContourTree);
                 DA.SetDataTree(10, UnitTypeTree);
                 DA.SetDataTree(11, UnitWallTree);
-                DA.SetDataTree(12, UnitOpeningTree);
-                DA.SetDataTree(13, UnitOpeningTypeTree);
-                DA.SetDataTree(14, UnitOpeningNameTree);
-                DA.SetDataTree(15, UnitOpeningHeightTree);
+                UnitOpeningTrees.SetOutputs(DA, 12);
                 DA.SetDataTree(16, SlabIdTree);
                 DA.SetDataTree(17, WallIdTree);
                 DA.SetDataTree(18, UnitWallIdTree);
@@ -343,6 +314,51 @@
         }
 
         /// <summary>
+        /// The four parallel trees one set of openings fills: lines, types, names and heights.
+        /// Item n of the converter's result lists goes to the branch basePath + n in all four
+        /// trees, and the trees are published to four consecutive outputs.
+        /// </summary>
+        private class OpeningTreeSet
+        {
+            public DataTree<Line> Lines { get; } = new DataTree<Line>();
+            public DataTree<string> Types { get; } = new DataTree<string>();
+            public DataTree<string> Names { get; } = new DataTree<string>();
+            public DataTree<double> Heights { get; } = new DataTree<double>();
+
+            /// <summary>
+            /// The count of line lists sets the number of branches; types, names and heights are
+            /// read at the same indices, so a shorter one throws.
+            /// </summary>
+            public void Add(IEnumerable<IEnumerable<Line>> lines, IEnumerable<IEnumerable<string>> types, IEnumerable<IEnumerable<string>> names, IEnumerable<IEnumerable<double>> heights, GH_Path basePath)
+            {
+                var lineLists = lines.ToList();
+                var typeLists = types.ToList();
+                var nameLists = names.ToList();
+                var heightLists = heights.ToList();
+
+                for (var n = 0; n < lineLists.Count; n++)
+                {
+                    var path = basePath.AppendElement(n);
+                    Lines.AddRange(lineLists[n], path);
+                    Types.AddRange(typeLists[n], path);
+                    Names.AddRange(nameLists[n], path);
+                    Heights.AddRange(heightLists[n], path);
+                }
+            }
+
+            /// <summary>
+            /// Publishes lines, types, names and heights to outputs firstIndex to firstIndex + 3.
+            /// </summary>
+            public void SetOutputs(IGH_DataAccess DA, int firstIndex)
+            {
+                DA.SetDataTree(firstIndex, Lines);
+                DA.SetDataTree(firstIndex + 1, Types);
+                DA.SetDataTree(firstIndex + 2, Names);
+                DA.SetDataTree(firstIndex + 3, Heights);
+            }
+        }
+
+        /// <summary>
         /// Places the component in the first group of its subcategory's panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.primary;
